The vehicle converters produce restrictions that restrict nothing. An Autodata vehicle with a production year of 0 yields a bound like "001", and an engine code that appears twice in the source text is listed twice. A capacity that rounds to nothing is reported as "0", and power, displacement or cylinder fields holding only spaces still become entries. Anyone searching with these lists gets noise or impossible conditions. Each converter should return only usable values, with each engine code once. All other entries should keep their present numbers, text and order.

Both converters turn a vehicle record into a list of number and value pairs, and each entry is meant to be a condition somebody can search with. The tests that decide whether a value goes in are about presence, though, and not about use. A value that is there but says nothing still passes in several places, and the two converters do not even agree on what counts as nothing.

The years show the disagreement best. The Autodata converter adds krit_BJVON whenever BJVON is not null, and the same goes for BJBIS. The KTyp converter asks whether BJBIS is greater than zero. With an Autodata BJVON of 0, the present lines concatenate 0 and "01" and add an entry with the value "001", which is no month of any year. With BJVON at 2005 they add "200501", which is right and has to stay.

I want the Autodata side to use a greater-than-zero comparison as well. On a nullable number that comparison is false for null, so it covers the old null check too, and the .Value read behind it stays safe. BJVON 0 then adds nothing, while 2005 still gives "200501" and a BJBIS of 2010 still gives "201012". A negative year also drops out, which is fine, since it could only have produced something like "-501".

Engine codes are the second problem. Both converters split the text on an opening parenthesis, clean each piece through ManagedRegEx.OnlyAlphaNumeric and add every piece that is not empty. Neither looks at what it has already added. An ECODE of "X1(X1)" is split into "X1" and "X1)"; assuming the expression strips the closing parenthesis, as its name and the existing comments suggest, the result is two identical krit_MOTCODE entries. Under the new lines the same input gives one.

The comparison has to come after cleaning, because before it "X1" and "X1)" are different strings. Distinct with its default comparer does this in ordinal fashion, so "x1" and "X1" remain two entries. I do not want to fold case here: nothing in these lines says that codes differing only in case mean the same engine, and merging them would lose information without any basis. Distinct in practice yields items in the order of first occurrence, so the sequence of the surviving codes does not move.

The two engine code loops are almost the same code, so fixing each separately would leave the rule written twice. One private method, AddEngineCodes, takes the text and the separators and serves both. The separators stay a parameter because the sources differ: MCODE is split on commas and parentheses, ECODE on parentheses only. I could let ECODE split on commas as well, but that would change how existing Autodata text is read, and it is a separate question from the one at hand.

For MCODE, today's lines split on commas first, drop empty parts and then split each part on the parenthesis. Splitting once on both characters gives the same pieces, apart from extra empty strings where commas meet or end the text. Those are still empty after cleaning and are filtered out by the check that already exists. So "A1,B2(C3)" gives A1, B2 and C3 exactly as before, and "A1,B2(A1)" now gives A1 and B2 where it used to give A1, B2 and A1 again.

Capacity is subtler, because the converters already check for a positive number. They check it before rounding. An LTRS of "0.004" parses to a positive value, becomes 0.4 after multiplying by 100, and F0 writes it as "0". CCMLITER has the same gap: 0.4 passes the test and is stored as "0". I check the text that is about to be stored, because that is the value a search would see.

Checking the text also keeps the helper independent of how each source represents its number, so AddLiter just takes the finished string. A value that passes the positive test cannot come out negative, so "0" is the only form to refuse. The ordinary example, "1,6", still ends up as "160", and I leave the parsing rules in front of it alone.

The last group is KW, PS, CCMTECH and ZYL. They are skipped only when null or empty, so a KW of two spaces becomes a krit_KW entry whose value is two spaces. Using String.IsNullOrWhiteSpace closes that. I do not trim values that have content: they are passed through as raw strings today, and changing " 77" into "77" would alter entries that are otherwise usable. I also leave a literal "0" in these fields as it is, since for free text I cannot tell from here whether it is a placeholder or a fact.

A different approach would be to filter the finished list at the end of each converter. That means writing one general rule over entries with different meanings, where a year of "001" looks like any other text and has to be recognised by its suffix. Deciding at the point where the raw value is still known is simpler and easier to read. Another option is to keep such entries but set IsValid to false, yet that property is described as being about input, and consumers would have to start checking it.

The callers need no change in code. OutAutodataFzgTyp_Extended fills its Krits from the Autodata converter and turns the list into an array, so it simply gets a shorter array for records with unusable values. If those objects go out to service clients, which is likely, the clients see fewer entries too. That is the intended difference, and an array with no entries can already occur today for a vehicle with nothing filled in, so it is not a new situation for anyone.

Signatures, the krit_ constants and both constructors stay as they are, and the helpers are private, so nothing is added to the surface other code may rely on. The header comment promises one entry per populated attribute. That was already loose for engine codes and would now be wrong for a populated but blank field, so it needs to state the new rule. The comment about whitespace-only text producing an entry becomes false and has to go as well.

Tests should pin both sides of each rule. For Autodata, a record with BJVON 0, BJBIS 2010, ECODE "X1(X1)" and LTRS "0.004" should give "201012" and a single X1, and nothing else. For KTyp, MCODE "A1,B2(A1)", CCMLITER 0.4, KW of spaces and PS "105" should give A1, B2 and "105", in that order. One fully populated record per converter, compared entry by entry with today's output, would guard against an accidental change in order or formatting.

@@ -1,8 +1,10 @@
 /*
  * Holds one search restriction as a number/value pair and builds lists of them from vehicle
  * records. The two static converters read an Autodata vehicle or a KTyp vehicle and emit one entry
- * per populated attribute, using the krit_ constants as KritNr. OutAutodataFzgTyp_Extended calls
- * the Autodata converter from its constructor to fill its Krits.
+ * per usable value, using the krit_ constants as KritNr. Values that cannot restrict anything are
+ * left out: years of zero or below, capacities that round to zero, blank text and engine codes
+ * that are already in the list. OutAutodataFzgTyp_Extended calls the Autodata converter from its
+ * constructor to fill its Krits.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,45 @@
 
 
         /// <summary>
+        /// Splits codes at the separators and adds one krit_MOTCODE entry per distinct engine code,
+        /// in order of first occurrence. Null or empty text adds nothing.
+        /// </summary>
+        private static void AddEngineCodes(List<InOutKrit> result, string codes, params char[] separators)
+        {
+            if (String.IsNullOrEmpty(codes))
+                return;
+
+            // Duplicates are compared after cleaning, because "X1(X1)" is split into "X1" and
+            // "X1)", which only then become equal.
+            var cleaned = codes.Split(separators)
+                .Select(code => ManagedRegEx.OnlyAlphaNumeric.Replace(code, String.Empty))
+                .Where(code => code != String.Empty)
+                .Distinct();
+
+            foreach (var sCode in cleaned)
+                result.Add(new InOutKrit(krit_MOTCODE, sCode));
+        }
+
+        /// <summary>
+        /// Adds a capacity already formatted with F0, unless rounding has left nothing of it.
+        /// </summary>
+        private static void AddLiter(List<InOutKrit> result, string wert)
+        {
+            if (wert != "0")
+                result.Add(new InOutKrit(krit_LITER, wert));
+        }
+
+        /// <summary>
+        /// Adds a raw text value unchanged, unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddText(List<InOutKrit> result, int nr, string wert)
+        {
+            if (!String.IsNullOrWhiteSpace(wert))
+                result.Add(new InOutKrit(nr, wert));
+        }
+
+
+        /// <summary>
         /// Returns an empty list, never null, when fzg is null; entries are added in a fixed order:
         /// year from, year to, engine codes, then litres.
         /// </summary>
@@ -81,23 +122,14 @@
             {
                 // A suffix is appended to the year bounds: BJVON 2005 yields "200501" and BJBIS
                 // 2010 yields "201012".
-                if (fzg.BJVON != null)
+                // Null, zero and negative years add nothing.
+                if (fzg.BJVON > 0)
                     result.Add(new InOutKrit(krit_BJVON, fzg.BJVON.Value + "01"));
-                if (fzg.BJBIS != null)
+                if (fzg.BJBIS > 0)
                     result.Add(new InOutKrit(krit_BJBIS, fzg.BJBIS.Value + "12"));
 
-                if (!String.IsNullOrEmpty(fzg.ECODE))
-                {
-                    // ECODE is split on '(' ("X1(Y2)" gives "X1" and "Y2)"), and each piece is
-                    // cleaned with ManagedRegEx.OnlyAlphaNumeric.Replace; a piece left empty adds
-                    // nothing, and any other piece becomes one krit_MOTCODE entry.
-                    foreach (var code in fzg.ECODE.Split(new[] { '(' }))
-                    {
-                        var sCode = ManagedRegEx.OnlyAlphaNumeric.Replace(code, String.Empty);
-                        if (sCode != String.Empty)
-                            result.Add(new InOutKrit(krit_MOTCODE, sCode));
-                    }
-                }
+                // ECODE is split on '(' only: "X1(Y2)" holds the two codes X1 and Y2.
+                AddEngineCodes(result, fzg.ECODE, '(');
 
                 decimal dLiter;
                 // A comma decimal separator is normalised to '.' and parsed with the invariant
@@ -107,8 +139,9 @@
                 if (!String.IsNullOrEmpty(fzg.LTRS) && Decimal.TryParse(fzg.LTRS.Replace(',', '.'),System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out dLiter) && dLiter>0)
                 {
                     // Litres are stored as hundredths without decimals: "1,6" parses to 1.6 and is
-                    // stored as "160", while 1.996 gives 199.6, which F0 rounds to "200".
-                    result.Add(new InOutKrit(krit_LITER, (dLiter*100).ToString("F0")));
+                    // stored as "160", while 1.996 gives 199.6, which F0 rounds to "200". A value
+                    // such as 0.004 rounds to "0" and is left out.
+                    AddLiter(result, (dLiter*100).ToString("F0"));
                 }
             }
             return result;
@@ -117,7 +150,8 @@
 
         /// <summary>
         /// Same empty-list-on-null contract as the Autodata converter, but values are copied as
-        /// stored, with no month suffix on years and no rescaling of capacity.
+        /// stored, with no month suffix on years and no rescaling of capacity. Unusable values and
+        /// repeated engine codes are left out here as well.
         /// </summary>
         public static List<InOutKrit> ConvertKTypData(OutCarKTyp fzg)
         {
@@ -131,33 +165,21 @@
                 if (fzg.BJBIS.GetValueOrDefault(0) > 0)
                     result.Add(new InOutKrit(krit_BJBIS, fzg.BJBIS.Value.ToString()));
 
-                if (!String.IsNullOrEmpty(fzg.MCODE))
-                {
-                    // MCODE may list several codes separated by commas, with empty entries
-                    // dropped, and each is split again on '(': "A1,B2(C3)" gives "A1", "B2" and
-                    // "C3)" before cleaning, and each surviving part becomes its own engine-code
-                    // entry.
-                    foreach (var code in fzg.MCODE.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(mcode => mcode.Split(new[] { '(' })))
-                    {
-                        var sCode = ManagedRegEx.OnlyAlphaNumeric.Replace(code, String.Empty);
-                        if (sCode != String.Empty)
-                            result.Add(new InOutKrit(krit_MOTCODE, sCode));
-                    }
-                }
-                // CCMLITER is written with F0, so any fraction is rounded to a whole number.
+                // MCODE may list several codes separated by commas, each with a further code in
+                // parentheses: "A1,B2(C3)" holds the three codes A1, B2 and C3.
+                AddEngineCodes(result, fzg.MCODE, ',', '(');
+
+                // CCMLITER is written with F0, so any fraction is rounded to a whole number; a
+                // value that rounds to "0" is left out.
                 if (fzg.CCMLITER.GetValueOrDefault(0) >0)
-                    result.Add(new InOutKrit(krit_LITER, fzg.CCMLITER.Value.ToString("F0")));
+                    AddLiter(result, fzg.CCMLITER.Value.ToString("F0"));
 
-                // KW, PS, CCMTECH and ZYL pass through as raw strings; only null or empty values
-                // are skipped, so whitespace-only text still produces an entry.
-                if (!String.IsNullOrEmpty(fzg.KW))
-                    result.Add(new InOutKrit(krit_KW, fzg.KW));
-                if (!String.IsNullOrEmpty(fzg.PS))
-                    result.Add(new InOutKrit(krit_PS, fzg.PS));
-                if (!String.IsNullOrEmpty(fzg.CCMTECH))
-                    result.Add(new InOutKrit(krit_CCMTECH, fzg.CCMTECH));
-                if (!String.IsNullOrEmpty(fzg.ZYL))
-                    result.Add(new InOutKrit(krit_ZYL, fzg.ZYL));
+                // KW, PS, CCMTECH and ZYL pass through as raw strings, without trimming; blank
+                // values are skipped.
+                AddText(result, krit_KW, fzg.KW);
+                AddText(result, krit_PS, fzg.PS);
+                AddText(result, krit_CCMTECH, fzg.CCMTECH);
+                AddText(result, krit_ZYL, fzg.ZYL);
             }
             return result;
         }
